A non-looping animation started with a delay holds its last frame for much longer than the delay it was given. The same happens in reverse, where the first frame is held. Looping animations get the delay right, and so does a non-looping one with no delay. The delay should last the time that was passed in, whether or not the animation loops and in either direction. Only then does the end listener run when expected and agree with the duration StartAnimation returns. Callers that chain actions on that duration or listener currently fire late.

The end of a pass in Update is handled in four nearly identical blocks. There is one for looping and one for non-looping play, and each comes in a forward and a reverse copy. Each block decrements frame_delay_timer while it is positive and pins FRAME to the frame that should be held. Once the timer drops below zero, it resets the state and calls the end listener. Without a delay, it resets and calls the listener at once.

The looping blocks also set frame_timer to frame_time while the delay runs, and the comment in the forward loop branch explains why. Update only steps FRAME when frame_timer exceeds frame_time. With frame_timer pinned there, any positive deltaTime on the next call pushes FRAME past the end again. The end-of-pass branch is then re-entered on every call, and the delay is eaten at the rate of real time.

The two non-looping blocks that handle a running delay do not pin frame_timer. They set FRAME back to the last frame going forward, or to 0 in reverse, and keep whatever leftover time frame_timer held. On the next calls frame_timer has to grow past frame_time again before FRAME steps out of range. Only then is the end branch entered and frame_delay_timer decremented by that one call's deltaTime. In practice the delay shrinks by one deltaTime per frame_time of play instead of continuously.

Take 10 frames at 0.1 s with a 0.5 s delay, not looping, with deltaTime at 0.02. StartAnimation returns 10 * 0.1 + 0.5 = 1.5. Today the hold starts when FRAME first reaches 10, and frame_delay_timer becomes 0.48. Then it only moves every fifth or sixth call, when frame_timer crosses 0.1 again. It needs about 25 such decrements, so the last frame sits on screen for roughly 2.5 s instead of 0.5 s. The listener fires around 3.5 s into the animation, well after the 1.5 s the caller was promised. With the looping flag set, the same sequence holds for about 0.5 s, because frame_timer is pinned.

The cause is not just a missing line. It comes from four copies of the same state machine drifting apart. The looping copies learned the pinning trick; the non-looping ones did not. The forward non-loop copy even sets FRAME and frame_timer in a different order from its reverse twin. The stepping logic in Update is otherwise the same in both directions. The only things that differ at the end of a pass are which frame is held during the delay and which frame FRAME lands on afterwards.

So I want one private method that both directions call once FRAME has stepped out of range. It takes the frame to hold and the frame to restart from. Forward passes the last index and 0, and reverse passes 0 and the last index. That matches what the existing blocks assign, including the non-looping case: forward sets FRAME to 0 when it ends, and reverse sets it to Length - 1. Inside, the delay handling is written once. It decrements, holds the frame, pins frame_timer, and returns while the timer is still at or above zero. After that the loop and non-loop endings split only on what they reset.

I considered simply adding frame_timer = frame_time to the two non-looping delay branches. That is the smallest fix. But it leaves four copies that have to be kept in step by hand, which is exactly how this went wrong. Another option is to tick frame_delay_timer outside the FRAME range check. That needs a separate "holding" flag in the class and changes what AnimationState has to describe. The stored format should stay as it is, since saved character data carries it. Pinning frame_timer keeps everything inside the existing fields.

The early return uses frame_delay_timer >= 0, which matches the existing condition: the old blocks only finish when the timer goes strictly below zero. If a decrement lands exactly on zero, the next call finds frame_delay_timer > 0 false and finishes through the no-delay path, as it does today. With no delay at all, the method skips straight to the finishing part. So non-delayed animations in both modes behave exactly as before: frame_timer goes to 0, FRAME goes to the restart frame, and the listener runs once.

The order of assignments relative to the listener matters. Listeners often start the next animation from inside the callback. For looping play, FRAME, total_time, frame_delay_timer, frame_timer and time_listener are all set before the listener, and triggers_states is cleared after it, as the existing comment requires. For non-looping play, FRAME, frame_timer and anim_end are set before the listener. If the callback calls StartAnimation, its fresh state is not overwritten afterwards. The only thing written after a looping listener is triggers_states = 0, which is already what StartAnimation leaves.

The non-loop comment about the renderer keeping the last sprite still holds. Update returns early once anim_end is set, so the sprite shown stays whatever was set at the top of the last call. FRAME moves to the restart frame regardless. I reword it slightly so it no longer claims FRAME goes back to 0, which is only true going forward. The pinning comment moves into the shared method, since it now explains behaviour for both modes. The reverse-side comment about mirroring the forward handling stays accurate.

Paused time needs a look. If deltaTime is zero during a hold, frame_timer sits exactly at frame_time. Update's strict comparison does not step FRAME, so the end branch is not entered and nothing moves. That is how the looping hold already behaves, and the non-looping hold now matches it. A saved AnimationState taken mid-hold records frame_timer equal to frame_time. Restoring it resumes the hold on the next call, which is consistent. The save format and slot numbers are untouched.

In the example above, under the new lines the hold takes 25 calls of 0.02 s. Because of float rounding the timer may land just above zero and need one more call, so the last frame shows for about 0.5 s. The listener fires close to the 1.5 s that StartAnimation returned. Reverse play with the same numbers holds frame 0 for about 0.5 s and then sets FRAME to 9 with anim_end true. The looping case keeps its current timing, since the same pinning now simply lives in one place.

I also extend the StartAnimation summary to say that the delay holds the end frame before the listener runs, looping or not. That is now true for every mode, and callers rely on the returned duration. Nothing public changes name or signature. SetListeners, Stop and the AnimationState property keep their contracts.

A test should pin the following. A non-looping forward animation with a delay, stepped at a fixed deltaTime, sets isAnimationEnd and calls its listener once, within one deltaTime of sequence length times step plus delay. The same holds in reverse, with FRAME ending at the last index. The looping variant keeps calling the listener at that period and clears triggers_states for each pass. A zero-delay non-looping animation still ends on the call where FRAME steps past the end.

@@ -74,7 +74,9 @@
     /// <summary>
     /// Clears the end listener and time triggers, so SetListeners and AddActionInTime must follow
     /// this call. A non-null sequence needs at least one sprite. Returns one pass plus the delay,
-    /// e.g. 10 frames at 0.1 s with a 0.5 s delay gives 1.5 s.
+    /// e.g. 10 frames at 0.1 s with a 0.5 s delay gives 1.5 s. The delay holds the frame at the end
+    /// of the pass before the end listener runs, whether the animation loops or not and in either
+    /// direction.
     /// </summary>
     public float StartAnimation (Sprite[] sequence, float step, float delay, bool loop, bool forward) {
         action_animation_end = null;
@@ -206,6 +208,42 @@
         }
     }
     
+    /// <summary>
+    /// Handles FRAME having stepped past the end of a pass, in either direction. hold_frame is
+    /// shown while the delay runs and restart_frame is where FRAME goes once it is over. Looping
+    /// and non-looping play share the same delay handling, so both hold for the full delay.
+    /// </summary>
+    void EndPass(int hold_frame, int restart_frame) {
+        if (frame_delay_timer > 0) {
+            frame_delay_timer -= Time.deltaTime;
+            FRAME = hold_frame;
+            // Pinning frame_timer to frame_time makes the next call step past the end again, so
+            // this method keeps being reached every call until the delay drops below zero.
+            frame_timer = frame_time;
+            if (frame_delay_timer >= 0) return;
+        }
+
+        frame_timer = 0;
+        FRAME = restart_frame;
+        if (anim_loop) {
+            time_listener = false;
+            total_time = 0;
+            frame_delay_timer = delay_after_loop;
+            if (action_animation_end != null) {
+                action_animation_end();
+            }
+            // Cleared after the listener so the triggers fire again on the next pass.
+            triggers_states = 0;
+        } else {
+            // Update returns early from now on, so the renderer keeps the sprite of the end frame
+            // shown even though FRAME moves to restart_frame.
+            anim_end = true;
+            if (action_animation_end != null) {
+                action_animation_end();
+            }
+        }
+    }
+
     public void Update() {
         if (anim_end) return;
         if (active_animation == null) return;
@@ -237,63 +275,9 @@
                 }
             }
 
+            // Holds the last frame while the delay runs and restarts from the first.
             if (FRAME >= active_animation.Length) {
-                if (anim_loop) {
-                    // Holds the last frame while the delay runs. Pinning frame_timer to frame_time
-                    // makes the next call step past the end again, so this branch keeps being
-                    // entered until the delay drops below zero.
-                    if (frame_delay_timer > 0) {
-                        frame_delay_timer -= Time.deltaTime;
-                        FRAME = active_animation.Length - 1;
-                        frame_timer = frame_time;
-
-                        if (frame_delay_timer < 0) {
-                            FRAME = 0;
-                            time_listener = false;
-                            total_time = 0;
-                            frame_delay_timer = delay_after_loop;
-                            frame_timer = 0;
-                            if (action_animation_end != null) {
-                                action_animation_end();
-                            }
-                            // Cleared after the listener so the triggers fire again on the next
-                            // pass.
-                            triggers_states = 0;
-                        }
-                    } else {
-                        frame_timer = 0;
-                        FRAME = 0;
-                        time_listener = false;
-                        total_time = 0;
-                        frame_delay_timer = delay_after_loop;
-                        if (action_animation_end != null) {
-                            action_animation_end();
-                        }
-                        triggers_states = 0;
-                    }
-                } else {
-                    if (frame_delay_timer > 0) {
-                        frame_delay_timer -= Time.deltaTime;
-                        FRAME = active_animation.Length - 1;
-                        if (frame_delay_timer < 0) {
-                            FRAME = 0;
-                            anim_end = true;
-                            frame_timer = 0;
-                            if (action_animation_end != null) {
-                                action_animation_end();
-                            }
-                        }
-                    } else {
-                        // Update returns early from now on, so the renderer keeps the last sprite
-                        // shown even though FRAME goes back to 0.
-                        FRAME = 0;
-                        anim_end = true;
-                        frame_timer = 0;
-                        if (action_animation_end != null) {
-                            action_animation_end();
-                        }
-                    }
-                }
+                EndPass(active_animation.Length - 1, 0);
             }
         } else {
             if (triggers != null) {
@@ -312,55 +296,7 @@
             // Mirrors the forward end handling, holding the first frame during the delay and
             // restarting from the last.
             if (FRAME < 0) {
-                if (anim_loop) {
-                    if (frame_delay_timer > 0) {
-                        frame_delay_timer -= Time.deltaTime;
-                        FRAME = 0;
-                        frame_timer = frame_time;
-
-                        if (frame_delay_timer < 0) {
-                            frame_timer = 0;
-                            FRAME = active_animation.Length - 1;
-                            time_listener = false;
-                            total_time = 0;
-                            frame_delay_timer = delay_after_loop;
-                            if (action_animation_end != null) {
-                                action_animation_end();
-                            }
-                            triggers_states = 0;
-                        }
-                    } else {
-                        frame_timer = 0;
-                        FRAME = active_animation.Length - 1;
-                        time_listener = false;
-                        total_time = 0;
-                        frame_delay_timer = delay_after_loop;
-                        if (action_animation_end != null) {
-                            action_animation_end();
-                        }
-                        triggers_states = 0;
-                    }
-                } else {
-                    if (frame_delay_timer > 0) {
-                        frame_delay_timer -= Time.deltaTime;
-                        FRAME = 0;
-                        if (frame_delay_timer < 0) {
-                            frame_timer = 0;
-                            FRAME = active_animation.Length - 1;
-                            anim_end = true;
-                            if (action_animation_end != null) {
-                                action_animation_end();
-                            }
-                        }
-                    } else {
-                        FRAME = active_animation.Length - 1;
-                        anim_end = true;
-                        frame_timer = 0;
-                        if (action_animation_end != null) {
-                            action_animation_end();
-                        }
-                    }
-                }
+                EndPass(0, active_animation.Length - 1);
             }
         }
     }
